The incident beam file defines a whole scan of incident angles (theta from a start to an end value in given steps, and the same for phi), but the view only draws the start direction and ignores the rest of the range. Redrawing also piles a second set of arrows on top of the first, and arrows that lie along the x axis lose their heads. The scan range should be visible, with each scanned direction distinguishable and labelled, switchable from the Inspector and bounded in size. Redrawing should replace the arrows, and every arrow should show a proper head.

Today ReadScatData parses six angle values from lines[9] and lines[10] into th1, th2, dth, phi1, phi2 and dphi, but makeIncidentDirection only ever uses th1 and phi1. It computes one spherical offset of length 7 with -cos on z and draws the same white arrow at each of the four corners of the rectangle built from the scatstdata bounds. The other four numbers are read, echoed to the console and then forgotten. Anyone who sets up a scan in scat.dat, for example theta from 0 to 60 in steps of 30, sees exactly what they would see for a single angle. That gap is the main thing I want to close.

The natural reading of the triples is start, end and step. I want every (theta, phi) pair of that scan drawn as its own arrow. Putting them at the four corners would multiply the cylinder count by four and make the picture unreadable, so I place the scan arrows at the centre of the incident rectangle, which is the midpoint of corner[0] and corner[3]. They are thinner than the corner arrows, get a colour that moves from a start colour to an end colour in scan order, and carry a label with their two angles. The four white corner arrows keep their present geometry and their 0.3 thickness, so the existing picture stays as it is and the scan is drawn on top of it.

The spherical-to-Cartesian expression currently lives inline in the corner loop. The scan needs the same formula for arbitrary angles, so I move it into a small helper that takes theta, phi and a length in degrees and returns the tail offset. The corner loop then calls it with th1, phi1 and ArrowLength. For th1 = 30 and phi1 = 0 it still gives about (3.5, 0, -6.06), so the corners do not move.

Turning a start, end and step into a list of values needs care, because the file can hold anything. A zero step would loop forever, and a step whose sign does not lead from start towards end would never reach the end. I use the ratio (end - start) / step. If the step is approximately zero or the ratio is not positive, the list holds only the start value, which reproduces today's single-angle behaviour for files that leave the step at zero. Otherwise I take the floor of the ratio plus a tolerance of 1e-4, so that a range like 0 to 0.3 in steps of 0.1, whose ratio can land just under 3 in float arithmetic, still includes its end value. A negative step with a decreasing range works for the same reason, since the ratio is positive.

A tiny step could still ask for thousands of cylinders, and each arrow costs three primitives plus a text object. So I cap the number of values per angle with an Inspector setting that defaults to 25, log a line when the cap applies, and always return at least the start value even if someone sets the cap to zero or below. The whole scan can also be switched off from the Inspector. These are new public fields with defaults, so the component keeps working where it is added today with AddComponent on a fresh ScatData object, and code that fetches it by GetComponent still gets the same fields it reads now.

The second weakness is the rebuild. The comment in makeIncidentDirection admits that an existing EmptyIncidentDirection is reused, so a second call stacks another set of arrows under it. With a scan that can change whenever the file is reread, stacking becomes really confusing. I want makeIncidentDirection to clear first and then build under a fresh parent.

That runs into a Unity detail. Destroy only takes effect at the end of the frame, so right after clearIncidentDirection the old parent still exists, and makeArrow and makeCylinder look their parent up with GameObject.Find by name. With two active objects of the same name, Find could return the doomed one, and the new arrows would vanish with it. GameObject.Find ignores inactive objects, so clearIncidentDirection now calls SetActive(false) on the parent before destroying it. A rebuild in the same frame then finds only the new parent. This is better than renaming the old object or threading the parent through every helper, and it leaves the lookup by name in makeArrow and makeCylinder as it is. The toggle's off branch behaves the same as before, since deactivating and then destroying still removes everything.

The third weakness is in makeArrow. The barb direction is the cross product of the shaft with the x axis, and the existing comment says plainly that a shaft parallel to x gives a zero vector and both barbs lie on the shaft. With a single angle that was rare. A scan over theta up to 90 with phi at 0 or 180 hits it directly. For theta = 90 and phi = 0 the tail offset is about (7, 0, 0), so the shaft s2p - s1p is about (-7, 0, 0), the cross product with x is essentially zero, and the head degenerates into two cylinders lying on the shaft. I add a fallback: when the squared length of barbDirection is below 1e-6 times the squared shaft length, I cross with the y axis instead. For the shaft (-7, 0, 0) that gives (0, 0, -7), the same length the x cross product would have had at a right angle, so the barbs reach back 1.05 along the shaft and spread ±0.35 in z. The relative threshold makes the check independent of arrow length, and a zero-length shaft still gives zero on both sides of the comparison, so it keeps today's behaviour there.

The label also needs to move. makeArrow currently puts its TextMesh at s2p, the head. All scan arrows share the centre as their head, so their labels would sit on top of one another. Moving the label to the tail s1p spreads them out along the arrow directions. The corner arrows pass an empty label, so nothing visible changes for them. I also give the text the arrow's colour, so a label can be matched to its arrow.

To draw thinner scan arrows, makeArrow and makeCylinder take a thickness that replaces the hard-coded 0.3 on x and z of the cylinder scale. Both are private, and the only callers of makeArrow are makeIncidentDirection and makeAngleScan, so the signature change stays local. The corner arrows pass 0.3 explicitly, so their cylinders are unchanged.

Several comments become false and need mending. The class header has to say that the scan is drawn and that the arrows are rebuilt. The field summary claims the arrows use only th1 and phi1. The old note about reusing the parent goes away. The barb comment has to mention the y fallback, the label comment has to say tail, and the makeCylinder comment has to say that the thickness is a parameter.

To show the difference with a worked example, take th1 = 0, th2 = 60, dth = 30 and phi1 = phi2 = 0, dphi = 0. Today the result is four white arrows with tails 7 below each corner, and nothing else. Afterwards the same four arrows are there, plus three thinner arrows ending at the centre. Their tails sit at roughly (0, 0, -7), (3.5, 0, -6.06) and (6.06, 0, -3.5) from the centre, they are coloured at 0, 0.5 and 1 along the gradient, and they are labelled "th=0 phi=0", "th=30 phi=0" and "th=60 phi=0". The phi list holds only 0 because its step is zero. Labels are formatted with InvariantCulture, matching how the file is parsed.

A test should pin down the value generation: a zero step, a step pointing the wrong way, a decreasing range with a negative step, the 0 to 0.3 rounding case and the cap. It should check that calling makeIncidentDirection twice in one frame leaves one active EmptyIncidentDirection, holding one set of arrows. It should also check that an arrow along x gets barbs off the shaft. The existing scene test that finds ScatData and reads the component should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads incident beam settings from scat.dat in the application's data folder and draws the
  * incident direction as four white arrows, one at each corner of the incident area held by the
- * scatstdata component on the ScatStData object. Start loads the file if it exists, switches the
- * IncidentDirection toggle on and calls SetIncidentDirection. That method reads the toggle and
- * either builds the arrows, also switching the IncidentArea toggle on, or destroys them. All arrow
- * geometry hangs under one EmptyIncidentDirection object, which makeArrow and makeCylinder look up
- * by name, so clearing the arrows is a single Destroy of that parent.
+ * scatstdata component on the ScatStData object. When ShowAngleScan is on, the whole angle scan
+ * given by th1 to th2 in steps of dth and phi1 to phi2 in steps of dphi is also drawn as thinner,
+ * coloured and labelled arrows that meet at the centre of that area. Start loads the file if it
+ * exists, switches the IncidentDirection toggle on and calls SetIncidentDirection. That method
+ * reads the toggle and either rebuilds the arrows, also switching the IncidentArea toggle on, or
+ * destroys them. All arrow geometry hangs under one EmptyIncidentDirection object, which makeArrow
+ * and makeCylinder look up by name, so clearing the arrows is a single Destroy of that parent after
+ * it has been deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,10 @@
     public float SampleTemp = 300;
     private String path;
     /// <summary>
-    /// The three theta values come from lines[9] and the three phi values from lines[10]. The
-    /// arrows use only th1 and phi1, taken as degrees.
+    /// The three theta values come from lines[9] and the three phi values from lines[10], all
+    /// taken as degrees. The corner arrows use th1 and phi1. The scan arrows run from th1 to th2
+    /// in steps of dth and from phi1 to phi2 in steps of dphi; a zero step, or a step that does
+    /// not lead from the start towards the end value, gives the start value alone.
     /// </summary>
     public float th1;
     public float th2;
@@ -46,6 +51,17 @@
     public float phi1;
     public float phi2;
     public float dphi;
+    /// <summary>
+    /// When true, makeIncidentDirection also draws one arrow per scanned (theta, phi) pair at the
+    /// centre of the incident area. MaxScanSteps caps how many values each angle contributes, so
+    /// a tiny step cannot flood the scene with cylinders. The scan arrows are coloured from
+    /// ScanStartColor for the first pair to ScanEndColor for the last.
+    /// </summary>
+    public bool ShowAngleScan = true;
+    public int MaxScanSteps = 25;
+    public Color ScanStartColor = new Color(0.3f, 0.8f, 1.0f, 1.0f);
+    public Color ScanEndColor = new Color(1.0f, 0.4f, 0.2f, 1.0f);
+    public float ScanArrowThickness = 0.15f;
     private GameObject parentIncidentDirectionObj;
 
     void Start()
@@ -175,13 +191,12 @@
     }
     
     public void makeIncidentDirection() {
-        // An existing parent is reused, so a second call adds another set of arrows under the same
-        // object.
-        parentIncidentDirectionObj = GameObject.Find("EmptyIncidentDirection");
-        if (parentIncidentDirectionObj == null)
-        {
-            parentIncidentDirectionObj = new GameObject("EmptyIncidentDirection");
-        }
+        // Arrows from an earlier call are removed first, so calling this again (for example after
+        // ReadScatData has picked up new angles) replaces the arrows instead of stacking a second
+        // set. The old parent is deactivated by clearIncidentDirection, so the lookups by name in
+        // makeArrow and makeCylinder find only the new one.
+        clearIncidentDirection();
+        parentIncidentDirectionObj = new GameObject("EmptyIncidentDirection");
 
         scatstdata scs = GameObject.Find("ScatStData").GetComponent<scatstdata>();
 
@@ -195,22 +210,97 @@
 
         Vector3 s1p,s2p;
         Color col;
-        float DegToRad = Mathf.PI / 180;
         float ArrowLength = 7.0f;
         col = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         for (int i = 0; i < 4; i++)
         {
-            // Spherical to Cartesian: the tail sits ArrowLength from the head along th1 and phi1,
-            // with -cos on z, so th1 = 0 puts the tail at z = -7. For th1 = 30 and phi1 = 0 the
-            // offset is about (3.5, 0, -6.06). The offset is the same for all four corners, and
-            // the head is the corner itself.
-            s1p = new Vector3(ArrowLength * Mathf.Cos(phi1 * DegToRad) * Mathf.Sin(th1 * DegToRad),
-                                   ArrowLength * Mathf.Sin(phi1 * DegToRad) * Mathf.Sin(th1 * DegToRad),
-                                   -ArrowLength * Mathf.Cos(th1 * DegToRad));
+            // The tail sits ArrowLength from the head along th1 and phi1, so th1 = 0 puts the
+            // tail at z = -7. For th1 = 30 and phi1 = 0 the offset is about (3.5, 0, -6.06). The
+            // offset is the same for all four corners, and the head is the corner itself.
+            s1p = directionOffset(th1, phi1, ArrowLength);
             s2p = new Vector3(0.0f, 0.0f, 0.0f);
-            makeArrow(s1p+corner[i], s2p+corner[i], col, "");
-        }
+            makeArrow(s1p+corner[i], s2p+corner[i], col, "", 0.3f);
+        }
+
+        if (ShowAngleScan)
+        {
+            // The scan arrows all end at the centre of the incident rectangle.
+            makeAngleScan((corner[0] + corner[3]) / 2.0f, ArrowLength);
+        }
+    }
+
+    /// <summary>
+    /// Draws one arrow per (theta, phi) pair of the scan, each ending at centre with its tail
+    /// arrowLength away along that direction. The label, placed at the tail, gives both angles.
+    /// </summary>
+    void makeAngleScan(Vector3 centre, float arrowLength)
+    {
+        List<float> thetas = scanValues(th1, th2, dth);
+        List<float> phis = scanValues(phi1, phi2, dphi);
+        int total = thetas.Count * phis.Count;
+        int n = 0;
+
+        for (int i = 0; i < thetas.Count; i++)
+        {
+            for (int j = 0; j < phis.Count; j++)
+            {
+                // Colours run along the scan order, so the order can be read off the arrows.
+                float t = (total > 1) ? (float)n / (total - 1) : 0.0f;
+                Color col = Color.Lerp(ScanStartColor, ScanEndColor, t);
+                string lab = String.Format(CultureInfo.InvariantCulture, "th={0:0.##} phi={1:0.##}",
+                                           thetas[i], phis[j]);
+                Vector3 s1p = directionOffset(thetas[i], phis[j], arrowLength);
+                makeArrow(s1p + centre, centre, col, lab, ScanArrowThickness);
+                n++;
+            }
+        }
+        Debug.Log("Angle scan: " + thetas.Count + " theta x " + phis.Count + " phi arrows");
+    }
+
+    /// <summary>
+    /// Returns start, start + step, ... up to end inclusive. A zero step, or one whose sign does
+    /// not lead from start towards end, gives start alone. At most MaxScanSteps values are
+    /// returned, and always at least one.
+    /// </summary>
+    List<float> scanValues(float start, float end, float step)
+    {
+        List<float> values = new List<float>();
+        values.Add(start);
+        if (Mathf.Approximately(step, 0.0f))
+        {
+            return values;
+        }
+        float span = (end - start) / step;
+        if (span <= 0.0f)
+        {
+            return values;
+        }
+        // The small tolerance keeps the end value when rounding leaves span just under a whole
+        // number, as with 0 to 0.3 in steps of 0.1.
+        int count = Mathf.FloorToInt(span + 1.0e-4f);
+        int limit = Mathf.Max(MaxScanSteps, 1);
+        for (int k = 1; k <= count && values.Count < limit; k++)
+        {
+            values.Add(start + k * step);
+        }
+        if (count + 1 > limit)
+        {
+            Debug.Log("Angle scan from " + start + " to " + end + " capped at " + limit + " values");
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Spherical to Cartesian for angles in degrees: the point length away along theta and phi,
+    /// with -cos on z, so theta = 0 gives (0, 0, -length).
+    /// </summary>
+    Vector3 directionOffset(float theta, float phi, float length)
+    {
+        float DegToRad = Mathf.PI / 180;
+        return new Vector3(length * Mathf.Cos(phi * DegToRad) * Mathf.Sin(theta * DegToRad),
+                           length * Mathf.Sin(phi * DegToRad) * Mathf.Sin(theta * DegToRad),
+                           -length * Mathf.Cos(theta * DegToRad));
     }
 
     public void clearIncidentDirection()
@@ -218,12 +308,17 @@
         parentIncidentDirectionObj = GameObject.Find("EmptyIncidentDirection");
         if (parentIncidentDirectionObj != null)
         {
+            // Destroy only takes effect at the end of the frame, and GameObject.Find ignores
+            // inactive objects, so deactivating first keeps a rebuild in the same frame from
+            // finding and reusing the parent that is about to go.
+            parentIncidentDirectionObj.SetActive(false);
             Destroy(parentIncidentDirectionObj);
         }
+        parentIncidentDirectionObj = null;
     }
 
  
-    void makeArrow(Vector3 s1p, Vector3 s2p, Color col,string lab)
+    void makeArrow(Vector3 s1p, Vector3 s2p, Color col,string lab, float thickness)
     {
         // The sideways and backward fractions of the arrow head.
         float barbWidth = 0.05f;
@@ -232,42 +327,51 @@
 
         Vector3 xAxis = new Vector3(1.0f, 0.0f, 0.0f);
         // The cross product with the x axis gives a vector perpendicular to both the shaft and x,
-        // along which the two barbs spread. A shaft parallel to x gives a zero vector, and both
-        // barbs then lie on the shaft.
+        // along which the two barbs spread.
         Vector3 barbDirection = Vector3.Cross((s2p - s1p), xAxis);
+        // A shaft parallel to x makes that cross product zero and would fold both barbs onto the
+        // shaft, which the scan reaches at theta = 90 with phi = 0 or 180. The y axis is used
+        // instead in that case, and since the shaft is then perpendicular to y the barbs keep
+        // their full spread.
+        if (barbDirection.sqrMagnitude < 1.0e-6f * (s2p - s1p).sqrMagnitude)
+        {
+            barbDirection = Vector3.Cross((s2p - s1p), new Vector3(0.0f, 1.0f, 0.0f));
+        }
 
         // Main Arrow
-        makeCylinder(s1p, s2p, col);
+        makeCylinder(s1p, s2p, col, thickness);
         // Arrow Head
-        makeCylinder(s2p, s2p - (s2p - s1p) * barbLength + barbDirection * barbWidth, col);
+        makeCylinder(s2p, s2p - (s2p - s1p) * barbLength + barbDirection * barbWidth, col, thickness);
         // Each barb runs from the head back by 15% of the shaft and sideways by 5% of
         // barbDirection, one on each side. The length of barbDirection equals the shaft length
-        // times the sine of the shaft's angle to x.
-        makeCylinder(s2p, s2p - (s2p - s1p) * barbLength - barbDirection * barbWidth, col);
-
-        // A TextMesh at the head carries lab, and it is parented to the same object as the
-        // cylinders so that clearing removes it too.
+        // times the sine of the shaft's angle to x, or to y when the fallback above applies.
+        makeCylinder(s2p, s2p - (s2p - s1p) * barbLength - barbDirection * barbWidth, col, thickness);
+
+        // A TextMesh at the tail carries lab in the arrow's colour, and it is parented to the same
+        // object as the cylinders so that clearing removes it too. The tail is used because the
+        // scan arrows share their head, where all labels would overlap.
         GameObject textMeshObject = new GameObject("emptylable");
-        textMeshObject.transform.position = s2p;
+        textMeshObject.transform.position = s1p;
         textMeshObject.transform.parent = emptyObj.transform;
         textMeshObject.AddComponent<TextMesh>();
         textMeshObject.GetComponent<TextMesh>().text = lab;
         textMeshObject.GetComponent<TextMesh>().characterSize = 0.2f;
         textMeshObject.GetComponent<TextMesh>().fontSize = 100;
-    }
-
-    void makeCylinder(Vector3 s1p, Vector3 s2p,  Color col)
+        textMeshObject.GetComponent<TextMesh>().color = col;
+    }
+
+    void makeCylinder(Vector3 s1p, Vector3 s2p,  Color col, float thickness)
     {
 
         GameObject emptyObj = GameObject.Find("EmptyIncidentDirection");
 
         // Unity's cylinder primitive is two units tall along its local y axis, so half the segment
         // length is the y scale that makes it span s1p to s2p. Setting up to the segment direction
-        // orients it, and 0.3 on x and z sets its thickness.
+        // orients it, and thickness on x and z sets how thick it is.
         Vector3 cylinderVector = (s2p - s1p) / 2.0f;
         Vector3 cylinderPosition = (s1p + s2p) / 2.0f;
 
-        Vector3 cylinderScale = new Vector3(0.3f, cylinderVector.magnitude, 0.3f);
+        Vector3 cylinderScale = new Vector3(thickness, cylinderVector.magnitude, thickness);
         GameObject cylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         cylinder.transform.parent = emptyObj.transform;
         cylinder.transform.parent = emptyObj.transform;
